When nobody suitable is inside the trigger and an NPC has to be called over, the first group member of the right race is always picked, even if another one is standing much closer. Designers want an option to call the nearest suitable member instead, so the wait is shorter.

Today `GetRefugeeFromGroup` walks `PlayerAIGroupManager.instance.playerGroup` in order and returns the first member whose `aIRace` matches `aiType`, or any member when `aiType` is `none`. Which NPC walks over therefore depends only on the order people joined the group, not on where they are. If `lockPlayerControls` is set, a far-away first member means the player stands frozen for the whole walk.

I want an opt-in inspector flag next to `usePlayerPosition`. When it is on, the method still checks every matching member but keeps the one closest to `GetPosition()`. That is the same point the travel target is built around, so it follows `usePlayerPosition` and the fallback to the object's own position. I keep it opt-in so existing scenes behave exactly as before. I measure with `sqrMagnitude` because only the ordering matters. A strict less-than comparison means ties go to the earlier group member, which matches the current first-found preference. Sorting the group or caching distances would be too much for a list this small.

With the flag off, the method returns on the first match, as it does now. No other member is cast, so the documented cast behaviour is unchanged for that path. With the flag on, every matching member is cast to `Refugee_AI`. A non-refugee of the right race further down the list could then throw where it previously was never reached, so I update the summary to say so. An empty group, or a group with no matching race, still returns null, and `HandleGettingFriend` runs `failureActivatables` as before. A test should pin down the closest pick, the tie going to the earlier member, and the unchanged first-match result with the flag off.

Example: `aiType` is X and the group is [A (race X, 20 units from the target position), B (race X, 2 units away)]. The current code returns A. With the new flag set, it returns B. With the flag off, it still returns A.

@@ -23,6 +23,9 @@
 
     [Tooltip("If true, bring NPC to player's position. If false, bring to collider's position")]
     public bool usePlayerPosition;
+
+    [Tooltip("If true, call over the group member closest to the target position instead of the first one found")]
+    public bool callClosestNPC;
 
     [Tooltip("Size of area that AI Target could be placed when bringing NPC to you")]
     public float aiTargetRadius = 1.0f;
@@ -346,19 +349,33 @@
     }
 
     /// <summary>
-    /// Returns the first group member of the required race. Group members must be Refugee_AI, or
-    /// the cast throws.
+    /// Returns the first group member of the required race, or with callClosestNPC the one closest
+    /// to GetPosition (ties go to the earlier member). Matching group members must be Refugee_AI,
+    /// or the cast throws; with callClosestNPC every matching member is cast.
     /// </summary>
     Refugee_AI GetRefugeeFromGroup() {
+        Refugee_AI closest = null;
+        float closestDistance = float.MaxValue;
+        Vector3 position = GetPosition();
         for (int i = 0; i < PlayerAIGroupManager.instance.playerGroup.Count; i++)
         {
             if (aiType == AIEnum.AIRace.none || PlayerAIGroupManager.instance.playerGroup[i].aIRace == aiType)
             {
-                return (Refugee_AI)PlayerAIGroupManager.instance.playerGroup[i];
-            }
-        }
-
-        return null;
+                Refugee_AI refugee = (Refugee_AI)PlayerAIGroupManager.instance.playerGroup[i];
+                if (!callClosestNPC)
+                {
+                    return refugee;
+                }
+                float distance = (refugee.transform.position - position).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closest = refugee;
+                    closestDistance = distance;
+                }
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
